Objects whose names contain a space cannot be reached from the command line. "show Main Camera" prints "unknown command: show Main Camera", and "click Main Camera" (or press, or move) gets the same unknown-command line instead of acting on the object. Scene objects often have such names, so these commands should accept the whole rest of the line as the name, keeping the name's own spacing. Plain "X Y" coordinates must still win over a name. A pointer command given a name that matches no active object should report "no active object named …", as two-word commands already do.

Today `Command` splits the line on single spaces with `StringSplitOptions.RemoveEmptyEntries` and switches on the first word. A name can only ever come from one word. The `show` case is guarded by `words.Length == 2`, and the comment above `rest` admits the gap outright: a name containing a space can't be shown. `Point` has the same limit. Three words are tried as X Y and nothing else. Only two words are looked up with `GameObject.Find(words[1])`. Every other shape, including a three-word line whose words aren't numbers, prints "unknown command: " and the joined words. So the failure is not a missing case somewhere else in the program. It is built into how both lookups take their name from a single array slot.

Two examples show it. "show Main Camera" splits into three words, so the `show` guard fails and the line falls through to `default`, which prints "unknown command: show Main Camera". "click Main Camera" matches `case "click"` only if `Point` succeeds. `Point` sees three words, fails to parse "Main" as a float, and then sets `target` to null because the length isn't 2. It prints "unknown command: click Main Camera" and returns false, so the bare `case "click"` arm swallows the line. In both cases the user is told their command doesn't exist, which is misleading, because the command is fine and only the name is long.

There is already a variable meant to carry the name: `rest`, built as `string.Join(" ", words.Skip(1))`. It cannot simply be used as it stands. The split has already thrown away runs of spaces, so a name like "Left  Wall" with two spaces would come back as "Left Wall" and then fail to match. The words array is fine for the command word and for coordinates. The name should instead be cut from the line itself.

I'll compute `rest` with a small helper, `Rest(line, words[0])`. It trims spaces from the line's ends, drops the command word's length from the front, and trims spaces again. This is sound because `words[0]` is exactly the first run of non-space characters. After `Trim(' ')` the trimmed line starts with that run, and the characters after it are the separating spaces followed by the name as typed. I trim only the space character, not all whitespace, so the result matches what `Split(' ')` treats as a separator. A line with a leading tab would already give a first word with the tab in it and fall to `default`, and that stays the same. `Command` is public and is also called directly with pieces of a "; "-separated string. That is why the helper trims again itself instead of relying on `Run` having trimmed the line.

With `rest` holding the name exactly, the `show` guard becomes `words.Length >= 2`. One word still falls to `default` and prints the unknown-command line as before. Two words give the same `rest` as today, because a single word has no inner spacing to lose, so "show Foo" and "show  Foo" behave exactly as they do now.

`Point` gets the name as a new parameter, and the three pointer cases pass `rest` along. The coordinate branch stays first and unchanged. Exactly three words that both parse with the invariant culture are X Y. After that, a line with nothing after the command prints "unknown command: " and the joined words, as it does now for one word, and returns false. Anything else is a name for `GameObject.Find`. When the lookup fails, the message is "no active object named " plus the whole name.

I could instead try the name lookup first and fall back to coordinates, or refuse to treat a line as a name when its second word is numeric. Neither fits. Coordinates-first is what every existing "click 2 3" line relies on, and it costs nothing unless an object is literally named like a pair of numbers. That case I'll note in the comment as unreachable by name. The numeric-second-word special case would keep "click 2 x" printing "unknown command", but it would also make a name such as "2 Player" unclickable. I'd rather have one rule: a failed coordinate read means a name.

That rule does change a message callers can see, and the task has to say so. A pointer command with two or more words after it that are not a coordinate pair now gets "no active object named …" instead of "unknown command: …". For example, "click a b" used to print "unknown command: click a b" and now prints "no active object named a b". Only names that resolve or fail differently are affected. Two-word pointer commands, coordinate commands, `release`, `wait` and the one-word forms print exactly what they did.

The bare `case "click": case "press": case "move":` arm still holds true as commented. The pointer cases reach it only when `Point` returned false, and every false return in the new `Point` prints its reason first. So I leave that arm and its comment alone.

`Show` itself needs no logic change. It already compares `g.name == name` against every object in `Engine.All`, including inactive ones. Its comment should now say that the name is compared whole, spaces included, since that is the point of the change. The comment above the split also needs rewording: it says runs of spaces are dropped, which is now true only between the command and its arguments and for coordinates. The old remark that "only show uses rest" is now false, because the pointer commands use it too, so it goes.

Some edge cases. "move Main Camera" glides to that object's world position over `GlideFrames` steps, just as "move Foo" does today. A name with a trailing space can't be matched, because both trims drop it. That is already the case today via the split, so nothing is lost. `GameObject.Find` is probably a whole-name match in this engine. If it treats "/" as a path separator the way the real API does, names with slashes keep whatever behaviour they had, which is not something this change touches. Names containing "; " can't come through the test helper, which splits on that, and that is unrelated.

A test should pin down several things. "show Main Camera" prints the object's line, starting "Main Camera active=". "click Main Camera" sends OnMouseDown and OnMouseUp to it. A name with a double space matches only the object spelled that way. "click 2 3" still clicks at (2, 3). "click a b" prints "no active object named a b". "show" and "click" alone still print "unknown command: show" and "unknown command: click".

@@ -53,19 +53,21 @@
 
 		public static void Command(string line)
 		{
-			// Runs of spaces are dropped, so "click   2 3" parses like "click 2 3", and a blank
-			// line does nothing.
+			// Runs of spaces between the command and its arguments are dropped, so "click   2 3"
+			// parses like "click 2 3", and a blank line does nothing.
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return;
-			// Only show uses rest, and only with exactly two words, so a name containing a space
-			// can't be shown.
-			string rest = string.Join(" ", words.Skip(1));
+			// A name is everything after the command word, cut from the line itself so that a
+			// name with spaces, such as "Main Camera", keeps its own spacing. Only the spaces that
+			// separate it from the command and those at its ends are dropped. Show and the
+			// pointer commands all take their name from here.
+			string rest = Rest(line, words[0]);
 			switch (words[0])
 			{
 				// Press and release each get their own frame. The first Step sends OnMouseDown to
 				// the object under the point, and the second sends OnMouseUp, with no OnMouseDrag
 				// between them.
-				case "click" when Point(words, out var p):
+				case "click" when Point(words, rest, out var p):
 					Engine.Press(p);
 					Engine.Step();
 					Engine.Release();
@@ -73,11 +75,11 @@
 					break;
 				// The button stays held, so later move and wait frames send OnMouseDrag until a
 				// release.
-				case "press" when Point(words, out var p):
+				case "press" when Point(words, rest, out var p):
 					Engine.Press(p);
 					Engine.Step();
 					break;
-				case "move" when Point(words, out var p):
+				case "move" when Point(words, rest, out var p):
 					// Steps to i/10 for i from 1 to 10, so the last frame lands exactly on the
 					// target: from (0,0) to (5,0) the pointer visits 0.5, 1.0 and so on up to 5.0.
 					var from = Engine.pointer;
@@ -95,7 +97,9 @@
 				case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
 					Engine.Wait(seconds);
 					break;
-				case "show" when words.Length == 2:
+				// Any number of words after show make up one name, so "show Main Camera" looks
+				// for an object named "Main Camera".
+				case "show" when words.Length >= 2:
 					Show(rest);
 					break;
 				// These forms get here only when Point failed, and Point has already printed why.
@@ -107,12 +111,24 @@
 			}
 		}
 
+		/// <summary>The text of the line after its command word, trimmed of spaces at both ends.</summary>
+		static string Rest(string line, string command)
+		{
+			// Command may be called with a line that still has spaces at its ends, so they are
+			// trimmed here first. After that the line starts with the command word, which is the
+			// first run of non-space characters, and what follows it is the name as typed.
+			var trimmed = line.Trim(' ');
+			return trimmed.Substring(command.Length).Trim(' ');
+		}
+
 		/// <summary>A point given as X Y, or an active object's position by name.</summary>
-		static bool Point(string[] words, out Vector3 point)
+		static bool Point(string[] words, string name, out Vector3 point)
 		{
-			// Three words are X Y, read with the invariant culture. Two words name an object
-			// looked up with GameObject.Find, whose world position is used. Any other shape prints
-			// the unknown-command line here.
+			// Three words that both read as numbers, with the invariant culture, are X Y.
+			// Anything else after the command is one name, spaces included, looked up with
+			// GameObject.Find, whose world position is used; so "click Main Camera" clicks that
+			// object. Coordinates win, so an object named like "2 3" can't be reached by name.
+			// A command with nothing after it prints the unknown-command line here.
 			point = default;
 			if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
 				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
@@ -120,16 +136,22 @@
 				point = new Vector3(x, y, 0);
 				return true;
 			}
-			var target = words.Length == 2 ? GameObject.Find(words[1]) : null;
+			if (words.Length < 2)
+			{
+				Console.WriteLine("unknown command: " + string.Join(" ", words));
+				return false;
+			}
+			var target = GameObject.Find(name);
 			if (target) point = target.transform.position;
-			else Console.WriteLine(words.Length == 2 ? "no active object named " + words[1] : "unknown command: " + string.Join(" ", words));
+			else Console.WriteLine("no active object named " + name);
 			return target;
 		}
 
 		static void Show(string name)
 		{
-			// Searches every object the engine holds, inactive ones too, unlike Point. With
-			// several objects of one name, the first in Engine.All wins.
+			// Searches every object the engine holds, inactive ones too, unlike Point. The name
+			// is compared whole, spaces included, so "Main Camera" matches only an object named
+			// exactly that. With several objects of one name, the first in Engine.All wins.
 			var o = Engine.All.FirstOrDefault(g => g.name == name);
 			if (!o)
 			{
